When an entity is saved, the user-defined field set can only say whether anything was written. A caller that wants to show or record what a user altered cannot learn which fields differ from the copy taken before editing, or what they held before and after.

Make it possible to ask a set, given such a copy, for the fields whose value was added, changed or removed, with the old and new values of each. Reordered multi-select choices must not count as a change. Asking must alter neither set, and saving must behave as it does today.

The only thing a caller gets back from SaveChanges is a bool, and its summary says that bool is true when any list was created. That answers whether something went to the table, but not which field it was, nor what the field held before. Callers already pair a set with its earlier copy, since a related entry passes the original's set along when it saves, so both halves of the answer are at hand and only the comparison is missing.

A caller cannot easily assemble this from outside. The descriptor's ReadValue takes an ordinal, and the caller would have to know which column matters for each kind of field. The descriptors do know: the string kind compares AlphanumericCol, the numeric kind NumericCol, the date kind DateCol, and the selection kind CodeId. The listing therefore belongs here, with each kind naming the column that carries its value.

I could return the insert, update and delete lists that the save works out. I decide against that for two reasons. They are lists of rows, so a multi-select field with one choice swapped would show up as a deleted row and an inserted row instead of one changed field. The other reason is that working them out is not free of side effects: the summary above the scalar PartitionRows says an original with several rows has its list emptied. A question about differences must not alter the thing it is asked about.

So I add ListChanges, a separate read-only method on the set that takes the original set. It walks the current descriptors, looks up the matching original for each type id, and then walks the originals that have no current counterpart. Each pair goes to DescribeChange on the descriptor base, which returns one UdfFieldChange or null. The outcome is one entry per differing field, in the order of the current set's dictionary, followed by the fields that only the original has.

DescribeChange works on values read through a new abstract method, ReadStoredValues. If both sides are empty there is nothing to report. If only the new side has values the field is Added, if only the old side has them it is Removed, and if both have them SequenceEqual decides between no entry and Changed. Either descriptor may be null, which is how a type id missing from one side is expressed, and a null simply reads as an empty list.

For the scalar kinds ReadStoredValues takes at most the first row and hands it to ReadValueColumn, which the string, numeric and date descriptors each implement in one line. That agrees with ReadValue beside it, which returns a column of Rows[0]. Using Take(1) also means a descriptor without rows gives an empty list, so no separate check is needed and nothing can index into an empty list.

Selections need more care. The summary over the list comparison says both lists are sorted by code id so that order does not matter, and the listing has to honour the same idea. I read the code ids, drop repeats and sort them. I keep them as separate objects instead of joining them into a string, because comparing joined text would make the answer depend on the separator, and a caller that wants to look up display texts needs the ids one at a time anyway.

Take a string field that held "Gold" in the original and holds "Silver" now. Under the present lines the save yields true and nothing more. With the new method the caller gets one entry of kind Changed, whose OldValues holds "Gold" and whose NewValues holds "Silver". If the field is cleared instead, so that it has no rows, the entry is Removed with "Gold" as the old value and an empty list of new values.

Take a multi-select field whose original rows carry the ids 3 and 5 and whose current rows carry 7 and 5, in that order. The new method gives a single Changed entry with old values 3, 5 and new values 5, 7. If the current rows carry 5 and 3, both sides read as 3, 5 and the field does not appear at all, which is what someone reading a change history expects.

The entry reports values, not writes, and the two can part company. A scalar original with two rows compared with one current row holding the same first value gives no entry, because the value is the same. The save, according to the summary over PartitionRows, still deletes the original rows and counts the current one as an insert. I think that is right for a listing meant for people, but it means the list must not be used to decide whether to call SaveChanges, so I say so in the method's summary.

Timing matters as well. Since the save may empty rows of the original, a caller that asks afterwards could see a field as Added that was really Changed. I cannot prevent that from inside the listing, so I extend the summary of SaveChanges to say that the changes should be listed first. The body and result of SaveChanges stay untouched, because existing callers depend on them.

A set whose dictionary was never created, and a null original, both count as holding no fields. A new entity with no earlier copy therefore lists each filled field as Added, and a field that is registered but has no rows is left out. The same holds in the other direction: an original with values against a set without any data lists them all as Removed. That seems more useful than an exception for a method that only answers a question.

Two limits are deliberate. The listing applies no access check and leaves no type id out, so a caller that shows the values to a user has to apply the field's read rights itself; probably the same care is needed with values read from the set today. For dates only DateCol is reported. The date descriptor's comparison looks at nothing else, and unlike that comparison the new code does not unbox to DateTime, so a row holding some other value there cannot make the listing throw.

Tests should pin the three kinds for a scalar field, the absence of an entry for equal values, the reordered and the swapped multi-select, a type id present only in the original, and a null original. One more should list the changes twice and then check that the row counts on both sides are what they were, since leaving both sets alone is the promise that separates this from the save. For numbers it is worth pinning that a boxed int and a boxed decimal of equal amount count as different, because object equality already treats them so in the numeric comparison.

@@ -162,8 +162,35 @@
     return true;
   }
   /// <summary>
+  /// Lists the fields whose value differs from the original set: first those held here, then those
+  /// only the original holds. A null original, or a set without data, counts as holding no fields.
+  /// Neither set is altered. Values are compared, not rows, so SaveChanges may still rewrite rows
+  /// of a field that is not listed; no access check is made.
+  /// </summary>
+  public List<UdfFieldChange> ListChanges(UdfRecordSet originalUdf) {
+    var changes = new List<UdfFieldChange>();
+    var data = descriptorsByTypeId ?? new Dictionary<int, UdfFieldDescriptor>();
+    var originalData = originalUdf?.descriptorsByTypeId ?? new Dictionary<int, UdfFieldDescriptor>();
+    foreach (var dataPair in data) {
+      // A type id missing from the original leaves originalVal null, which reads as no value.
+      originalData.TryGetValue(dataPair.Key, out var originalVal);
+      var change = UdfFieldDescriptor.DescribeChange(dataPair.Value, originalVal);
+      if (change != null)
+        changes.Add(change);
+    }
+    foreach (var originalPair in originalData) {
+      if (data.ContainsKey(originalPair.Key))
+        continue;
+      var change = UdfFieldDescriptor.DescribeChange(null, originalPair.Value);
+      if (change != null)
+        changes.Add(change);
+    }
+    return changes;
+  }
+  /// <summary>
   /// Computes insert, update and delete lists against the original set, then runs deletes, updates
-  /// and inserts in that order; the result is true when any list was created.
+  /// and inserts in that order; the result is true when any list was created. Rows of the original
+  /// may be emptied on the way, so call ListChanges before this when the changes are needed.
   /// </summary>
   public bool SaveChanges(SqlTransaction transaction, UdfRecordSet originalUdf) {
     bool result = false;
@@ -376,6 +403,34 @@
   }
 
   /// <summary>
+  /// Added means only the new side has a value, Removed only the original side, Changed both.
+  /// </summary>
+  internal enum UdfChangeKind {
+    Added,
+    Changed,
+    Removed
+  }
+  /// <summary>
+  /// One field whose value differs between two sets. Scalar fields give at most one value per side,
+  /// selections one code id per choice; a side without a value is an empty list, never null.
+  /// </summary>
+  internal class UdfFieldChange {
+    public int TypeId { get; private set; }
+    public string SCode { get; private set; }
+    public UdfChangeKind Kind { get; private set; }
+    public IList<object> OldValues { get; private set; }
+    public IList<object> NewValues { get; private set; }
+
+    public UdfFieldChange(UdfFieldDescriptor descriptor, UdfChangeKind kind, IList<object> oldValues, IList<object> newValues) {
+      TypeId = descriptor.TypeId;
+      SCode = descriptor.SCode;
+      Kind = kind;
+      OldValues = oldValues;
+      NewValues = newValues;
+    }
+  }
+
+  /// <summary>
   /// Holds the rows of one type id plus the access codes copied from its schema; subclasses decide
   /// how rows map to a value and how changes split into inserts, updates and deletes.
   /// </summary>
@@ -472,6 +527,26 @@
       }
     }
 
+    /// <summary>
+    /// Compares the values of two descriptors of one type id, either of which may be null, and
+    /// returns null when they hold the same. Rows are only read.
+    /// </summary>
+    public static UdfFieldChange DescribeChange(UdfFieldDescriptor value, UdfFieldDescriptor original) {
+      var newValues = value?.ReadStoredValues() ?? new List<object>();
+      var oldValues = original?.ReadStoredValues() ?? new List<object>();
+      if (newValues.SequenceEqual(oldValues))
+        return null;
+      if (oldValues.Count == 0)
+        return new UdfFieldChange(value, UdfChangeKind.Added, oldValues, newValues);
+      if (newValues.Count == 0)
+        return new UdfFieldChange(original, UdfChangeKind.Removed, oldValues, newValues);
+      return new UdfFieldChange(value, UdfChangeKind.Changed, oldValues, newValues);
+    }
+
+    /// <summary>
+    /// Values that make up the field, in an order fit for comparison; empty when there are no rows.
+    /// </summary>
+    public abstract List<object> ReadStoredValues();
     public abstract UdfFieldDescriptor Clone();
     public abstract bool AreEqual(ClientCodeRecord value, ClientCodeRecord original);
     public abstract bool AreEqual(IEnumerable<ClientCodeRecord> value, IEnumerable<ClientCodeRecord> original);
@@ -537,6 +612,16 @@
       if (Rows.Count == 0)
         return DBNull.Value;
       return Rows[0][ordinalNo];
+    }
+    /// <summary>
+    /// Column that carries the value for this kind of field.
+    /// </summary>
+    protected abstract object ReadValueColumn(ClientCodeRecord row);
+    /// <summary>
+    /// Only the first row counts, as in ReadValue.
+    /// </summary>
+    public override List<object> ReadStoredValues() {
+      return Rows.Take(1).Select(x => ReadValueColumn(x)).ToList();
     }
     /// <summary>
     /// An original with several rows has all of them marked for deletion and its list emptied, so
@@ -617,6 +702,13 @@
     }
     public override bool AreEqual(ClientCodeRecord value, ClientCodeRecord original) {
       return object.Equals(value.CodeId, original.CodeId);
+    }
+    /// <summary>
+    /// Code ids without repeats and sorted, so neither row order nor a doubled choice is seen as a
+    /// difference.
+    /// </summary>
+    public override List<object> ReadStoredValues() {
+      return Rows.Select(x => (object)x.CodeId).Distinct().OrderBy(x => x).ToList();
     }
     /// <summary>
     /// Both lists are sorted by code id and compared pair by pair, so order does not matter; a
@@ -732,6 +824,9 @@
     public override bool AreEqual(ClientCodeRecord value, ClientCodeRecord original) {
       return object.Equals(value.AlphanumericCol, original.AlphanumericCol);
     }
+    protected override object ReadValueColumn(ClientCodeRecord row) {
+      return row.AlphanumericCol;
+    }
   }
   /// <summary>
   /// Equality looks only at the numeric column.
@@ -753,6 +848,9 @@
     }
     public override bool AreEqual(ClientCodeRecord value, ClientCodeRecord original) {
       return object.Equals(value.NumericCol, original.NumericCol);
+    }
+    protected override object ReadValueColumn(ClientCodeRecord row) {
+      return row.NumericCol;
     }
   }
   /// <summary>
@@ -797,5 +895,11 @@
     public override bool AreEqual(ClientCodeRecord value, ClientCodeRecord original) {
       return object.Equals((DateTime)value.DateCol, (DateTime)original.DateCol);
     }
+    /// <summary>
+    /// The month-day column is derived from the date, so only the date itself is given.
+    /// </summary>
+    protected override object ReadValueColumn(ClientCodeRecord row) {
+      return row.DateCol;
+    }
   }
 }
